The custom round-off dialog closes with whatever is in the box. Confirming with nothing entered, or with an amount outside zero to the allowed maximum, still hands a result back, because the limits reach only the input control. The dialog should stay open in those cases, and for text that is not a number, and say what is wrong in a short message that also follows the typing. Cashiers should also be able to take the full allowed amount with one tap instead of copying the figure by hand. Accepted amounts, including zero, must come back as they do today.

Submit is a single expression today: it takes the text in amount, runs it through ToDecimal and passes the result to Close. The comment above it says plainly that no checks run there and that the bounds reach only the input, as its Min and Max. The dialog knows its own limit and shows it to the cashier, yet it does not hold its own result to that limit.

The cause is a rule that lives in only one place, the attributes handed to DallalinInput. That component probably does something with Min and Max, perhaps while typing or on blur, but Submit can run at any moment from the confirm button or the keyboard's OnEnter. Whatever the input does, the dialog is the one that returns the amount, so the final check belongs in Submit.

The blank case is the clearest. The amount field starts null and only ValueChanged assigns it, so a cashier who opens the dialog and confirms at once sends a null string through ToDecimal. That probably comes out as zero or as no value, and either way the caller receives a confirmation nobody typed. I want that to be a refusal with an explanation, and I count it as the main behaviour change a caller can notice.

Take a limit of 5.5 and the text "8". Under the present lines, if the input lets that text through, Submit converts it and closes with 8, above the limit. Under the new lines FindAmountError finds 8 greater than 5.5, the dialog stays open and the message reads 抹零金额不能大于5.5. With the text "5.5" the comparison is strictly greater-than, so the limit itself is accepted and the dialog closes with the same converted value as now.

The check runs in a fixed order: blank, not a number, below the minimum, above the maximum. Blank comes first because it deserves the wording the placeholder already uses, 请输入抹零金额, and I share that text through one constant so the two cannot drift apart. Zero stays valid, since the input is given a minimum of "0" today and I have no ground to forbid confirming no round-off.

For the number test I use decimal.TryParse with the current culture, because the limit is written into the input with a plain ToString that follows the same culture. I leave thousands separators out of the allowed styles: with them, a text like "1,5" reads as 15 where the comma is a group separator, which is a nasty way to misread money. A trailing point such as "5." still parses, so a half-typed amount is not scolded at that stage.

I do not replace ToDecimal with the parsed value. TryParse only answers whether the text is a number; the bounds are then compared on what ToDecimal gives, and Close receives that same conversion. This way the amount that is checked is the amount that is returned, and accepted input keeps whatever conversion rules ToDecimal has. Returning the parsed value would be slightly shorter but could quietly change results if the two ever disagree.

The obvious alternative is to clamp: turn anything above the limit into the limit and close. I reject that because the cashier would confirm one figure and the bill would carry another. Disabling the confirm button is the other candidate, but a dead button gives no reason, and the keyboard's Enter would still need its own guard. Refusing in Submit covers both routes and always says why.

The message also follows the typing. OnAmountChanged takes over from the small lambda behind ValueChanged, stores the text and runs the same check, except that an empty box clears the message rather than complaining before the cashier has started. One small cost is that a lone "." shows the format message until the next digit arrives. I accept that, because it disappears by itself and a second set of rules for half-typed text would be harder to follow.

When Submit refuses, the focus is probably on the confirm button, so the next step should be easy. I redraw the dialog, focus the input and select its text, so the next key replaces the wrong amount. This goes through Invoke, as the dialog's other focus work does, since Submit is public and may be reached from outside a normal click handler. StateHasChanged is called explicitly for the same reason: I do not want the message to depend on who called Submit.

The one-tap shortcut belongs with this, because the commonest wish after hitting the limit is to take the limit. FillMaxAmount writes the maximum through OnAmountChanged using the same ToString as the Max parameter, so it is checked like typed text and clears any message. It only fills the box; confirming remains a separate act. The button appears only when the maximum is above the minimum, because filling in zero helps nobody.

For the markup, the render method numbers its frames by hand, and a new row between the input and the keyboard would force every later number to shift. Opening a region at 38, in place of the whitespace there, gives the row its own numbering and leaves the rest alone. The row is always drawn with a minimum height, so the keyboard below does not jump when a one-line message comes and goes. The styles sit inline, so no new stylesheet rule is needed, and the Scope attribute goes on each element as the file asks.

The minimum becomes a decimal constant that feeds both the input's Min and the check. Its ToString gives "0", so the input receives the same string as before. Several comments also need mending: the header, the one on Submit, the one on amount claiming that only ValueChanged assigns it, and the one on MaxRoundoffAmount, which now has more uses than being passed on and displayed.

Tests should pin the boundaries with a limit of 5.5: null, an empty string, "abc", "-1" and "5.51" all leave the dialog open with a message, while "0", "5" and "5.5" close it with those amounts. Another should type "8", see the message, use the shortcut, and find the message gone and the text equal to the limit. A last one should clear the box after an error and expect no message until confirm is pressed. It still has to be checked on a real till how the new row sits above the keyboard on a small screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal for entering a custom round-off amount as a decimal, bounded by 0 below and
  * MaxRoundoffAmount above. It closes with the converted amount. The text lives in amount, which
- * the input's ValueChanged callback keeps current. Submit reads amount and is reached from the
- * confirm button or from the keyboard's OnEnter. After the first render the input text is
- * selected, and before each keyboard key the input is refocused if no text field has focus.
+ * the input's ValueChanged callback and the maximum shortcut keep current. Submit checks amount
+ * and is reached from the confirm button or from the keyboard's OnEnter. Unusable text keeps the
+ * dialog open and is explained in the row between the input and the keyboard. After the first
+ * render the input text is selected, and before each keyboard key the input is refocused if no
+ * text field has focus.
  */
 using DALLALIN.RMS.Common.Extends;
 using DALLALIN.RMS.POS.Components;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 namespace DALLALIN.RMS.POS.Pages.SharePages;
 
@@ -25,17 +28,37 @@
     private const string Scope = "b-7da07il6qr";
 
     /// <summary>
-    /// Upper limit. It is passed to the input as Max through ToString and is also shown beside the
-    /// input under the maximum label.
+    /// Lower limit, for the input's Min and for the check in FindAmountError. Zero is allowed.
+    /// </summary>
+    private const decimal MinRoundoffAmount = 0m;
+
+    /// <summary>
+    /// Placeholder of the input, and the message when the dialog is confirmed with no text.
+    /// </summary>
+    private const string AmountRequiredText = "请输入抹零金额";
+
+    /// <summary>
+    /// Accepted number format. Group separators are left out, so "1,5" is not read as 15.
+    /// </summary>
+    private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Upper limit, itself allowed. It is passed to the input as Max through ToString, shown beside
+    /// the input under the maximum label, enforced by Submit and filled in by FillMaxAmount.
     /// </summary>
     [Parameter]
     public decimal MaxRoundoffAmount { get; set; }
 
     private DallalinInput inputComp;
     /// <summary>
-    /// Starts null. Nothing seeds it before the first render; only ValueChanged assigns it.
+    /// Starts null. Nothing seeds it before the first render; only OnAmountChanged assigns it.
     /// </summary>
     private string amount;
+    /// <summary>
+    /// Why the current text cannot be used, or null when there is nothing to report.
+    /// </summary>
+    private string amountError;
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -51,11 +74,59 @@
         }
     }
     /// <summary>
-    /// No checks run here. The text goes straight through ToDecimal into Close, so this method does
-    /// not reject empty or out-of-range text. The bounds reach only the input, as its Min and Max.
+    /// Closes with the converted amount if the text is usable. Otherwise the dialog stays open,
+    /// shows the reason and selects the text so that the next key replaces it.
     /// </summary>
     public override async Task Submit()
-        => await Close(amount.ToDecimal());
+    {
+        amountError = FindAmountError();
+        if (amountError is null)
+        {
+            await Close(amount.ToDecimal());
+            return;
+        }
+
+        await Invoke(async () =>
+        {
+            StateHasChanged();
+            await inputComp.FocusAsync();
+            await inputComp.SelectAllTextAsync();
+        });
+    }
+    /// <summary>
+    /// Returns the message for the first problem found in amount, or null if it can be used.
+    /// </summary>
+    private string FindAmountError()
+    {
+        if (string.IsNullOrWhiteSpace(amount))
+        {
+            return AmountRequiredText;
+        }
+        if (!decimal.TryParse(amount, AmountStyles, CultureInfo.CurrentCulture, out _))
+        {
+            return "抹零金额格式不正确";
+        }
+
+        // The bounds are checked on the same conversion that Submit returns.
+        var value = amount.ToDecimal();
+        if (value < MinRoundoffAmount)
+        {
+            return $"抹零金额不能小于{MinRoundoffAmount}";
+        }
+        if (value > MaxRoundoffAmount)
+        {
+            return $"抹零金额不能大于{MaxRoundoffAmount}";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Stores the new text and updates the message. An empty box is only reported by Submit.
+    /// </summary>
+    private void OnAmountChanged(string value)
+    {
+        amount = value;
+        amountError = string.IsNullOrWhiteSpace(value) ? null : FindAmountError();
+    }
     /// <summary>
     /// Given to the keyboard as BeforSendKey. It asks the JavaScript function isTextFoucs whether a
     /// text field has focus and, if not, focuses inputComp, without a null check.
@@ -72,6 +143,45 @@
              }
              return;
          });
+    }
+
+    /// <summary>
+    /// Fills in the upper limit without confirming it, then returns the focus to the input.
+    /// </summary>
+    private async Task FillMaxAmount()
+    {
+        OnAmountChanged(MaxRoundoffAmount.ToString());
+        await inputComp.FocusAsync();
+    }
+
+    /// <summary>
+    /// Row with the message and the maximum shortcut. It is always rendered with a minimum height,
+    /// so the keyboard below does not move when a message appears.
+    /// </summary>
+    private void BuildAmountHint(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;justify-content:space-between;align-items:center;min-height:32px;");
+        builder.AddAttribute(2, Scope);
+        {
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "role", "alert");
+            builder.AddAttribute(5, "style", "color:#f5222d;");
+            builder.AddAttribute(6, Scope);
+            builder.AddContent(7, amountError);
+            builder.CloseElement();
+
+            if (MaxRoundoffAmount > MinRoundoffAmount)
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)FillMaxAmount));
+                builder.AddAttribute(11, Scope);
+                builder.AddContent(12, "按最大金额抹零");
+                builder.CloseElement();
+            }
+        }
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,7 +210,7 @@
                     {
                         builder.OpenComponent<DallalinInput>(14);
                         builder.AddComponentParameter(15, "Class", "m-keypad-input__dallalin-stepper");
-                        builder.AddComponentParameter(16, "Min", "0");
+                        builder.AddComponentParameter(16, "Min", MinRoundoffAmount.ToString());
                         // decimal.ToString follows the current culture. For example, 5.5 becomes
                         // "5.5" where the decimal separator is a dot.
                         builder.AddComponentParameter(17, "Max", MaxRoundoffAmount.ToString());
@@ -109,12 +219,12 @@
                         builder.AddComponentParameter(20, "KeyBoardType", KeyBoardType.Null);
                         // Decimal input type, so fractional amounts can be entered.
                         builder.AddComponentParameter(21, "InputType", DallalinInput.DallalinInputType.Decimal);
-                        builder.AddComponentParameter(22, "PlaceHolder", "请输入抹零金额");
+                        builder.AddComponentParameter(22, "PlaceHolder", AmountRequiredText);
                         builder.AddComponentParameter(23, "UseInputEvent", true);
                         builder.AddComponentParameter(24, "Value", amount);
                         // Created with this as receiver, so the dialog re-renders after each
                         // change and Value carries the new text back.
-                        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => amount = value));
+                        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, (Action<string>)OnAmountChanged));
                         builder.AddComponentReferenceCapture(26, component => inputComp = (DallalinInput)component);
                         builder.CloseComponent();
                     }
@@ -142,7 +252,10 @@
                 }
                 builder.CloseElement();
 
-                builder.AddMarkupContent(38, "\r\n        ");
+                // The region gives the hint row its own sequence numbers.
+                builder.OpenRegion(38);
+                BuildAmountHint(builder);
+                builder.CloseRegion();
 
                 builder.OpenComponent<NumberKeyboardCompForSystem>(39);
                 builder.AddComponentParameter(40, "Class", "m-keyboard-modal__keyboard");
